A finished game response cannot say how it finished. A fault sent by the server and a failure on the client both end up as a FaultDto followed by the same error hook, and a result put in from the cache looks like one that was just fetched. Code that wants to retry, warn about stale data or word an error message has to guess. We want the base response types to report which of these happened, or that nothing has happened yet, and to keep the exception behind a local failure. Existing results, exceptions and hook calls must stay as they are.

A response is filled in through three entry points. InitFromCache stores a ready Dto, InitJsonOnOk reads what the server sent, and InitJsonOnError turns a local exception into a FaultDto. Each of them leaves data behind, but none records which one ran. The information exists at the moment of the call and is lost as soon as the method returns.

The error side shows this most clearly. When the server sends a fault, InitJsonOnOk ends by calling OnJsonError(request) and returning false. When something fails locally, InitJsonOnError assigns new FaultDto(log, e) and calls the same OnJsonError(request). The comment says this is deliberate, so that callers can handle a local failure like a server fault. That is a good default for callers who don't care, but it leaves nothing for those who do.

The override of OnJsonError is the place that suffers most. It receives only the request, so it can look at FaultDto and little else. MessageResponse, UserResponse and RefreshResponse all override it, and any of them might reasonably want to treat a refused command differently from a dropped connection. The boolean returned by InitJsonOnOk doesn't help there, because it goes to whoever called the method and not to the hook or to later readers of the response.

Take a local timeout as an example. InitJsonOnError is called with a TimeoutException; today the response ends up with a FaultDto and the hook runs, and the exception object itself has no property of its own on the response. With the new lines FaultDto is built in exactly the same way, then Outcome becomes LocalFailure and LocalError is that same TimeoutException instance, and only then does the hook run. For a fault reply from the server, Outcome is ServerFault and LocalError is null when the hook runs.

The cache side is the second example. InitFromCache(dto) currently does one thing, Dto = dto, so a reader who finds a filled Dto can't tell that no server was asked. After the change the same call still sets Dto to the same object, and Outcome reads Cached. A normal reply that goes through InitJsonOnOk reads Ok instead, so the two are separable without comparing anything else.

I considered inferring the state from what is already there, for instance treating a non-null FaultDto as failure and a null Json as cached. That breaks down quickly: both kinds of fault fill FaultDto, and a fresh response that nobody has touched would look much like a cached one. An explicit value set at each entry point is simpler and doesn't depend on side effects of other properties.

An enum suits this better than a handful of separate flags, because the states exclude each other. Pending comes first so that it is the default value, which means a newly constructed response is right without any constructor work. Two small properties, EndedOk and EndedInFault, cover the common questions, so that a caller who only wants to know whether the command succeeded needn't remember that Ok and Cached both count.

The order of assignments matters, and it differs between the two hooks. For faults I set the outcome before OnJsonError, since the override is the very reader I want to serve. For a normal reply I set Ok only after OnJsonOk returns. The hook is where the reply gets turned into something usable, and it can throw; marking Ok beforehand would leave a response that claims success although its content could not be processed. The price is that an OnJsonOk override sees Pending while it runs, so I say that in the comment on the hook.

Exceptions from InitJsonOnOk need a defined state too. The method now starts by going back to Pending with no LocalError, so none of the throws described in its comment can leave an outcome from an earlier call standing. NoResponseInCache is the subtle one: it is a message from the server, but the method throws a ClientLogicException for it before reaching the line that sets ServerFault. The outcome therefore stays Pending, and if the caller passes that exception on to InitJsonOnError, it becomes LocalFailure with the ClientLogicException in LocalError. I find that consistent, because the FaultDto at that point is the one built locally from the exception.

I don't clear Dto, Json or FaultDto when a new outcome is set. It would be tempting to tidy up, but LogCommandResult is handed the response itself in InitJsonOnError and probably reads some of those values for its record, so wiping them could make the log poorer. Callers may also rely on what remains. If a response object is ever filled twice, an older FaultDto can therefore sit beside an Ok outcome, and Outcome is then the value to trust. That is also why EndedInFault looks at the outcome and not at FaultDto.

The setters stay private, and a protected SetOutcome writes Outcome and LocalError together. Keeping the pair in one method means no path can update one and forget the other, which is how a stale exception would end up next to a later success. It is protected because the generic response needs it for InitFromCache, and because subclasses may have their own ways of being filled.

One such subclass is UserResponse, which has its own InitFromCache taking a TValue. If it passes through the inherited InitFromCache, it gets Cached for free; if it fills its value some other way, its outcome remains Pending until it calls SetOutcome itself. I still have to check which it is, and it is a follow-up in that class if needed. Nothing that works today breaks in the meantime, since no existing code reads the outcome.

Compatibility is otherwise straightforward. No existing signature changes, the two hooks keep their parameters and are called at the same points, and InitJsonOnOk still returns true or false for the same replies. Subclasses such as AllianceResponse that override OnJsonOk don't need to do anything, because the Ok mark is placed by the base method after the hook has returned, whether or not the override calls its base.

Tests should pin down the value for each path: Pending on a new response, Cached after InitFromCache, Ok after a normal reply, ServerFault after a fault reply, and LocalFailure with the same exception instance after InitJsonOnError. Two more cases deserve their own test. A subclass whose OnJsonError records Outcome should see the final value, not Pending, and a subclass whose OnJsonOk throws should leave the response Pending with EndedOk false. Finally, a failure followed by a successful InitJsonOnOk on the same object should end with Ok and a null LocalError.

@@ -22,11 +22,12 @@
         public TDto Dto { get; private set; }
 
         /// <summary>
-        /// Sets the result without any server call or signature check.
+        /// Sets the result without any server call or signature check. The outcome becomes Cached.
         /// </summary>
         public void InitFromCache(TDto dto)
         {
             Dto = dto;
+            SetOutcome(GameResponseOutcome.Cached, null);
         }
 
         protected override void OnJsonOk()
@@ -62,6 +63,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells how a response was completed.
+    /// </summary>
+    public enum GameResponseOutcome
+    {
+        /// <summary>
+        /// Nothing has completed the response yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The server sent a normal reply and it was processed.
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// The result was set from the cache, without a server call.
+        /// </summary>
+        Cached,
+
+        /// <summary>
+        /// The server replied with a fault.
+        /// </summary>
+        ServerFault,
+
+        /// <summary>
+        /// The command failed on the client; the FaultDto was built locally.
+        /// </summary>
+        LocalFailure
+    }
+
     public class GameResponse : HttpResponse
     {
         protected static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -74,20 +106,64 @@
 
         public FaultDto FaultDto { get; private set; }
 
+        /// <summary>
+        /// How this response ended. FaultDto alone does not tell a server fault from a local failure.
+        /// </summary>
+        public GameResponseOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a LocalFailure, null for every other outcome.
+        /// </summary>
+        public Exception LocalError { get; private set; }
+
+        /// <summary>
+        /// True when the command succeeded, whether the server replied or the cache was used.
+        /// </summary>
+        public bool EndedOk
+        {
+            get { return Outcome == GameResponseOutcome.Ok || Outcome == GameResponseOutcome.Cached; }
+        }
+
+        /// <summary>
+        /// True when the command failed, on the server or locally.
+        /// </summary>
+        public bool EndedInFault
+        {
+            get { return Outcome == GameResponseOutcome.ServerFault || Outcome == GameResponseOutcome.LocalFailure; }
+        }
+
+        /// <summary>
+        /// Sets both values together, so that no old exception stays beside a new outcome.
+        /// </summary>
+        protected void SetOutcome(GameResponseOutcome outcome, Exception localError)
+        {
+            Outcome = outcome;
+            LocalError = localError;
+        }
+
+        /// <summary>
+        /// Called for a normal reply. The outcome is still Pending here and becomes Ok
+        /// only when this method returns without throwing.
+        /// </summary>
         protected virtual void OnJsonOk()
         {
         }
 
+        /// <summary>
+        /// Called once FaultDto is set. Outcome already tells a server fault from a local failure.
+        /// </summary>
         protected virtual void OnJsonError(GameRequest request)
         {
         }
 
         /// <summary>
         /// Returns true for a normal reply, false for a server fault. Throws on missing data, on a
-        /// bad signature (unless disabled) and on NoResponseInCache.
+        /// bad signature (unless disabled) and on NoResponseInCache. After any of these throws the
+        /// outcome is Pending until InitJsonOnError is called.
         /// </summary>
         public bool InitJsonOnOk(GameRequest request)
         {
+            SetOutcome(GameResponseOutcome.Pending, null);
             var stream = HttpData;
             if (stream == null)
             {
@@ -108,6 +184,7 @@
                 {
                     throw new ClientLogicException(ErrorCode.NoResponseInCache, FaultDto.Message);
                 }
+                SetOutcome(GameResponseOutcome.ServerFault, null);
                 OnJsonError(request);
                 return false;
             }
@@ -115,17 +192,20 @@
             {
                 Json = reader.Json;
                 OnJsonOk();
+                SetOutcome(GameResponseOutcome.Ok, null);
                 return true;
             }
         }
 
         /// <summary>
-        /// Builds a FaultDto from a local failure so callers handle it like a server fault.
+        /// Builds a FaultDto from a local failure so callers can handle it like a server fault.
+        /// The outcome becomes LocalFailure and LocalError keeps the exception.
         /// </summary>
         public void InitJsonOnError(GameRequest request, List<CommandAction> actions, Exception e)
         {
             var log = new LogCommandResult(request, this, actions, e);
             FaultDto = new FaultDto(log, e);
+            SetOutcome(GameResponseOutcome.LocalFailure, e);
             OnJsonError(request);
         }
     }
